The three point conversions on IRCDSProjection2 (map to geo, geo to map, map to window) each take a count n. The C# signatures take only a single point by reference, though. Converting several points therefore means knowing that you must pass the first element of an input array and the first element of a correctly sized output array. Getting that wrong, for example by passing a single local with n greater than 1, lets the server write past the variable.

We want a safe way to convert a whole array of points in one call and get a new array back. We also want a simpler way to build a point from its two coordinates.

The projection interface IRCDSProjection2 declares Map2GeoPoints2, Geo2MapPoints2 and Map2WinPoints with the same shape: an [In] ref tagPOINT, an [Out] out tagPOINT and an [In] uint n. The extern methods on RCDSProjection2Class mirror that exactly. The count parameter shows that the server treats both point arguments as the start of a run of n points, but nothing in the C# surface says so. The only existing comment, on Map2GeoPoints2, talks about the field order of tagPOINT and says nothing about n.

tagPOINT is a sequential struct of two ints, so it is blittable. For a blittable value type passed by reference, the interop layer passes a pointer straight to the caller's storage instead of copying. That is what makes batch conversion possible at all. If the caller passes ref pts[0] and out res[0] with n equal to the array length, the server reads and writes the whole arrays in place. It is also what makes mistakes dangerous. Suppose someone writes Map2GeoPoints2(ref p, out g, 2) with p and g as single locals. The server reads 8 bytes beyond p and writes 8 bytes beyond g. The call site looks perfectly ordinary.

A concrete case: a caller has map points (100, 200) and (300, 400) and wants both as geo points. Today the correct call is to allocate a second tagPOINT[2], call Map2GeoPoints2(ref pts[0], out res[0], 2) and read res. The caller has to know the pinning behaviour and has to keep the length and n in step by hand. With an empty array, ref pts[0] throws IndexOutOfRangeException before the server is even reached. With the helper I have in mind, the caller passes the two-element array and gets back a new two-element array in the same order. An empty array gives back an empty array without a server call.

I can't fix this by changing the interface signatures to take tagPOINT[]. The interface is IUnknown-based and bound by vtable slot. Changing the parameter types would change how the arguments are marshalled, and the same shape is repeated on the coclass, whose comment says the signatures must match the interface exactly. Adding overloads to the ComImport interface is worse, because every new method occupies a vtable slot the server does not have. So the interface and the class stay as they are.

The natural home for the convenience is a static class of extension methods on IRCDSProjection2. Extension methods add nothing to the vtable, and they apply to anything that implements the interface. That includes RCDSProjection2Class and the RCDSProjection2 coclass interface, which derives from IRCDSProjection2. Code written as new RCDSProjection2() can call them directly.

For names I avoid reusing Map2WinPoints. An extension with that name would technically resolve because the instance overload is not applicable to an array, but it would be confusing to read next to the real method. I also avoid just dropping the trailing 2 from the other two, because then one helper would share an interface method's name and the others would not. Map2GeoPointArray, Geo2MapPointArray and Map2WinPointArray keep the file's Map2Geo style and say plainly that they work on arrays.

The three conversions differ only in which interface method they call, so I want one shared body. A private delegate type with the same ref, out and uint shape lets each public helper pass the interface method as a method group, for example projection.Map2GeoPoints2. The conversion from an interface method on a COM object to such a delegate is an ordinary method group conversion. The [In] and [Out] attributes on the interface parameters do not take part in delegate compatibility, only the ref and out modifiers do. The shared body allocates the result array with the source length, returns it at once when the length is zero, and otherwise invokes the delegate with ref source[0], out target[0] and the length cast to uint. The references flow through the delegate unchanged, so the server still sees pointers into the two arrays.

Null handling follows from this design rather than being decoration. Creating a delegate from a method group on a null instance would throw a NullReferenceException with an unhelpful message. So each public helper checks the projection first and throws ArgumentNullException naming it. The shared body checks the point array and reports the parameter name the caller actually used: mapPoints or geoPoints. Both exceptions come from System, which the file already imports, so no new using is needed.

The helpers always return a fresh array and never write into the input. The input is passed as [In] ref, and the interface documents it as input. I keep that contract and do not offer an in-place variant that would overwrite the caller's data. Order is preserved because element i of the result is whatever the server writes at offset i.

The second part of the request is building points. Today a tagPOINT can only be made with an object initializer or by setting x and y one at a time. Constructing an input array of several points is therefore noisier than it needs to be. I add a two-argument constructor that assigns x then y. A constructor adds no field and does not reorder the existing ones, so the sequential layout the server relies on is untouched. The parameterless default construction still works as before. I mention in its comment that the layout does not change, because the field comment just above warns so strongly about order.

The doc comments need to catch up as well. The comment on Map2GeoPoints2 should say that n is the number of points and that both point arguments are the first of n consecutive points. It should also point to the array helpers. Geo2MapPoints2 and Map2WinPoints get short comments saying the same about their own parameter names. The comment on the RCDSProjection2 coclass interface gains one sentence noting that the helpers work on it and on the class too, since that is where someone using new RCDSProjection2() will look.

Nothing existing changes behaviour. The interface, the coclass, the extern class and all the event and control declarations keep their signatures, attributes and order. The event-provider and chart-window classes elsewhere in the program depend on those declarations and keep compiling as they do now. Callers that already use the ref and out methods directly are unaffected.

A test should pin several things. A two-point array passed to Map2GeoPointArray should produce a two-element result whose elements match what two separate single-point calls return, which shows n and the array pinning line up. An empty array should come back empty without the server being called. A null array should throw ArgumentNullException with the parameter name mapPoints or geoPoints as appropriate, and a null projection should throw ArgumentNullException naming projection. Finally, new tagPOINT(100, 200) should have x 100 and y 200, and the struct's size should still be 8 bytes.

@@ -18,6 +18,16 @@
         /// </summary>
         public int x;
         public int y;
+
+        /// <summary>
+        /// Builds a point from its two coordinates. The fields keep their order, so the layout the
+        /// COM server sees does not change.
+        /// </summary>
+        public tagPOINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     #endregion 结构体声明
@@ -766,6 +776,9 @@
         /// <summary>
         /// Map, geo and window points all cross as integer tagPOINT values. The field order of
         /// tagPOINT therefore governs all three conversions.
+        /// n is the number of points. ppt and pgp each refer to the first of n consecutive points,
+        /// so converting several points means passing the first elements of two arrays of length n.
+        /// The array helpers in RCDSProjection2Extensions do this for all three conversions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Map2GeoPoints2(
@@ -774,6 +787,10 @@
             [Out] out tagPOINT pgp,
             [In] uint n);
 
+        /// <summary>
+        /// The inverse of Map2GeoPoints2. pgp and ppt each refer to the first of n consecutive
+        /// points.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Geo2MapPoints2(
             [In]
@@ -781,6 +798,9 @@
             [Out] out tagPOINT ppt,
             [In] uint n);
 
+        /// <summary>
+        /// pptMap and pptWin each refer to the first of n consecutive points, as in Map2GeoPoints2.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Map2WinPoints(
             [In]
@@ -805,6 +825,81 @@
             [In] double dblLocalShift_Lon);
     }
 
+    /// <summary>
+    /// Array helpers for IRCDSProjection2. Each one converts a whole array of points in a single
+    /// call and returns a new array of the same length, in the same order. The input array is not
+    /// modified.
+    /// </summary>
+    public static class RCDSProjection2Extensions
+    {
+        /// <summary>
+        /// The shape shared by Map2GeoPoints2, Geo2MapPoints2 and Map2WinPoints.
+        /// </summary>
+        private delegate void PointConversion(ref tagPOINT source, out tagPOINT target, uint n);
+
+        /// <summary>
+        /// Converts map points to geo points through Map2GeoPoints2.
+        /// </summary>
+        public static tagPOINT[] Map2GeoPointArray(this IRCDSProjection2 projection, tagPOINT[] mapPoints)
+        {
+            if (projection == null)
+            {
+                throw new ArgumentNullException("projection");
+            }
+
+            return ConvertPoints(projection.Map2GeoPoints2, mapPoints, "mapPoints");
+        }
+
+        /// <summary>
+        /// Converts geo points to map points through Geo2MapPoints2.
+        /// </summary>
+        public static tagPOINT[] Geo2MapPointArray(this IRCDSProjection2 projection, tagPOINT[] geoPoints)
+        {
+            if (projection == null)
+            {
+                throw new ArgumentNullException("projection");
+            }
+
+            return ConvertPoints(projection.Geo2MapPoints2, geoPoints, "geoPoints");
+        }
+
+        /// <summary>
+        /// Converts map points to window points through Map2WinPoints.
+        /// </summary>
+        public static tagPOINT[] Map2WinPointArray(this IRCDSProjection2 projection, tagPOINT[] mapPoints)
+        {
+            if (projection == null)
+            {
+                throw new ArgumentNullException("projection");
+            }
+
+            return ConvertPoints(projection.Map2WinPoints, mapPoints, "mapPoints");
+        }
+
+        /// <summary>
+        /// Passes the first element of source and of a new result array, with the array length as n.
+        /// tagPOINT is blittable, so both references reach the server as pointers into the arrays,
+        /// and the server reads and writes all n points in place. An empty array has no first
+        /// element to pass, so it gives an empty result without calling the server.
+        /// </summary>
+        private static tagPOINT[] ConvertPoints(PointConversion conversion, tagPOINT[] source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            tagPOINT[] target = new tagPOINT[source.Length];
+            if (source.Length == 0)
+            {
+                return target;
+            }
+
+            conversion(ref source[0], out target[0], (uint)source.Length);
+            return target;
+        }
+    }
+
     #endregion 函数接口定义
 
     #region 函数接口（可创建对象）
@@ -847,7 +942,7 @@
 
     /// <summary>
     /// new RCDSProjection2() creates RCDSProjection2Class, which carries the CLSID in its own Guid
-    /// attribute.
+    /// attribute. The array helpers in RCDSProjection2Extensions work on both types as well.
     /// </summary>
     [ComImport]
     [Guid("8843F511-B09E-4d7f-9FA9-F9018940A401")]
